Raw data reads from the spectrometer cannot finish until the device has finished integrating. Today every command uses the single timeout the caller passes. A caller that sets a long integration time must therefore work out a larger timeout by hand for every raw data read, or the read fails even though the device is fine.

I want a setting on the synchronous spectrometer command set that adds extra time to raw data reads only. It should default to no extra time, reject negative values, and leave every other command's timeout exactly as it is now.

Every method in this class builds a CommandGeneric_Sync keyed by a CommandCodes.Spectrometer value. It then calls SendSync with the caller's target and timeout and a request (the caller's in every method but SpectralSensorCount_Read, which sends a default-constructed one), and returns whatever comes back. The timeout reaches SendSync untouched in every method. For register-style commands such as IntegrationTime_Write or SpectralSensorGain_Read that is fine, because the device answers as soon as it has handled the request. SpectralSensorRawData_Read is different: it sends the SpectralSensorRead code, and the reply holds measured data. That data can only exist after the device has integrated for the integration time configured earlier through IntegrationTime_Write. So a timeout that suits the other commands can be too short for a raw data read, and the class gives no help with that.

The caller can already pass a larger timeout to SpectralSensorRawData_Read alone. In practice, though, the command set is reached through a shared container, the SpectrometerAPI's Generic_CMDcontainer of Spectrometer_Async and Spectrometer_Sync. Code that drives the spectrometer probably uses one timeout value throughout. What I want is a place to say once, on the command set, that raw data reads need this much more time.

I will add a public Int32 property, RawDataAcquisitionAllowance, backed by a private field that starts at zero. Its value is in the same unit as the timeout arguments, because it is added to them. The setter throws ArgumentOutOfRangeException for negative values. A negative allowance would quietly shorten raw data reads, which is never what a caller means. I considered a per-call overload of SpectralSensorRawData_Read with an extra parameter. That would still push the arithmetic onto each call site, and it would not be reachable through code that only knows the existing signature. An instance setting leaves every current call compiling and behaving the same while the allowance stays zero.

The extension happens in a small private helper, ExtendForAcquisition, used only by SpectralSensorRawData_Read. It returns the timeout unchanged when the allowance is zero. It also returns it unchanged when the timeout is zero or less, since such values probably carry a special meaning for SendSync, such as waiting without limit. Adding a positive number would turn that into an ordinary finite wait. Whether SendSync really treats non-positive timeouts that way still has to be checked, but passing them through is the safe choice either way. Otherwise the helper adds in Int64 and clamps to Int32.MaxValue, so a large timeout plus an allowance cannot wrap to a negative number.

Two examples. With a timeout of 1000 and the allowance left at its default, SpectralSensorRawData_Read passes 1000 to SendSync today and still passes 1000 afterwards. With the allowance set to 5000, the same call passes 6000, while IntegrationTime_Read with timeout 1000 still passes 1000. With a timeout of Int32.MaxValue - 10 and an allowance of 100, the sum is clamped to Int32.MaxValue instead of overflowing.

The file's header comment says no state is kept between calls and the methods do not depend on one another. That stays true: the allowance is configuration set by the caller, not something the methods record. The comment should still mention the one setting so it does not read as if the class had none. The comment inside SpectralSensorRawData_Read should also say that its timeout is lengthened, because a reader would otherwise expect the same pass-through as the neighbouring methods. No command code, request type or reply type changes, so nothing on the wire differs except how long the call waits.

The class keeps its implicit parameterless constructor. The container's new Spectrometer_Sync() still works and yields an instance whose behaviour matches today's until someone sets the property. The property is not thread-synchronised. That matches the rest of the class, which has no locking, and an Int32 write is atomic anyway.

Tests should pin down several things. A default instance passes the caller's timeout to raw data reads unchanged. A set allowance lengthens only SpectralSensorRawData_Read and not the gain, offset, smooth, count or integration time commands. Setting a negative allowance throws and leaves the previous value in place. A non-positive timeout is passed through even when an allowance is set. A timeout near Int32.MaxValue is clamped rather than wrapped.

@@ -3,7 +3,8 @@
  * with the request and reply classes and keyed by a CommandCodes.Spectrometer value. Every method
  * builds a new command object, passes the target, request and timeout to SendSync, and returns the
  * reply that SendSync gives back. No state is kept between calls, so the methods do not depend on
- * one another or on call order.
+ * one another or on call order. The only setting is RawDataAcquisitionAllowance, which lengthens
+ * the timeout of raw data reads and is zero unless the caller sets it.
  */
 using System;
 using CommunicationLibrary.Communication.General;
@@ -15,6 +16,34 @@
 {
      public class Spectrometer_Sync
      {
+          private Int32 rawDataAcquisitionAllowance = 0;
+
+          // Extra time, in the same unit as the timeout arguments, added to the timeout of every
+          // raw data read. A raw data read does not complete until the device has finished
+          // integrating, so long integration times can outlast a timeout that suits the other
+          // commands. Zero keeps the timeout exactly as the caller passes it.
+          public Int32 RawDataAcquisitionAllowance
+          {
+               get { return rawDataAcquisitionAllowance; }
+               set
+               {
+                    if (value < 0)
+                         throw new ArgumentOutOfRangeException("value", "The acquisition allowance cannot be negative.");
+                    rawDataAcquisitionAllowance = value;
+               }
+          }
+
+          // Adds the raw data acquisition allowance to a caller's timeout. A timeout of zero or less
+          // is passed through unchanged, and the sum is held at Int32.MaxValue rather than wrapping.
+          private Int32 ExtendForAcquisition(Int32 timeout)
+          {
+               if (timeout <= 0 || rawDataAcquisitionAllowance == 0)
+                    return timeout;
+
+               Int64 extended = (Int64)timeout + rawDataAcquisitionAllowance;
+               return extended > Int32.MaxValue ? Int32.MaxValue : (Int32)extended;
+          }
+
           public IntegrationTime_Read_Receive IntegrationTime_Read(CommTarget commTarget, IntegrationTime_Read_Send param, Int32 timeout)
           {
                // The enum code is cast to uint for the command constructor. The first type
@@ -105,10 +134,11 @@
           public SpectralSensorRawData_Read_Receive SpectralSensorRawData_Read(CommTarget commTarget, SpectralSensorRawData_Read_Send param, Int32 timeout)
           {
                // Sends under the SpectralSensorRead code and decodes the reply into
-               // SpectralSensorRawData_Read_Receive.
+               // SpectralSensorRawData_Read_Receive. Unlike the other commands, the timeout is
+               // lengthened by RawDataAcquisitionAllowance to cover the device's integration.
                var APIcommand = new CommandGeneric_Sync<SpectralSensorRawData_Read_Send, SpectralSensorRawData_Read_Receive>((uint)CommandCodes.Spectrometer.SpectralSensorRead);    // common command code for all devices
 
-               return APIcommand.SendSync(commTarget, param, timeout);
+               return APIcommand.SendSync(commTarget, param, ExtendForAcquisition(timeout));
 
           }
 
